Waiting particle repeats can only be dropped together with every live particle, because recycling the manager does both at once. Code that wants an effect to wind down naturally has no way to stop further bursts and still let the particles already on screen finish. Give callers a way to cancel all waiting repeats on their own. Recycling must keep behaving exactly as it does today.

Recycle does two separate jobs in one pass. It empties the live particle list with _particles.Clear(), then it pushes everything in _livingDelayedParticleActivations and _activatedDelayedParticleActivations into the dead pool and clears both lists. The second job is useful by itself, but it sits inline behind the first, so nobody can ask for it without also losing the particles being shown. LevelPainter calls Recycle on its manager and also switches IsListeningForParticleCues off at some point. Switching cues off presumably only stops new cues, and repeats already queued would still go off as Update runs, though I should confirm that.

The code for the missing operation already exists, so I move it into a public method, CancelRepeats, and have Recycle call it in the same position. A flag on Recycle would be the obvious alternative, but a recycle that leaves live particles alone contradicts its name and makes call sites harder to read. Widening Undoing is no better: it answers an undo event and is selective by design, whereas this request is unconditional. Having one method own the transfer to the dead pool also means Recycle and the new call cannot drift apart.

Take a manager with five live particles, three waiting repeats and nothing in the activated list. Under the present lines the only route is Recycle: the dead pool grows by three, the living list drops to zero, and the five particles are gone from the live list too. With CancelRepeats the dead pool still grows by three and the living list still drops to zero, but _particles is never touched, so all five stay. Calling Recycle on that same manager gives the result it gives now, because the same two loops and two Clear calls run in the same order after _particles.Clear().

Timing needs a little care. While Update is running, an activation that has fired can be in the activated list and still be in the living list, since the removal happens afterwards. Cancelling at that moment would add it to the dead pool twice, and it could later be handed out for two repeats at once. Recycle has the same limit today, so I leave the behaviour alone and say in the summary that the method belongs between updates. Between updates the activated list is normally empty, because Update ends by clearing it; I keep its loop anyway so that Recycle does precisely what it did. Cancelling with nothing queued, or twice in a row, does nothing harmful: the loops have no entries to visit.

A test should cue a definition with repeats, cancel, advance Update past the longest delay and check that no further particles appear, while those from the immediate activation are still alive. A second should cue again after cancelling and see the new repeats fire, which shows that pooled activations remain usable. A third should pin Recycle as still dropping both particles and repeats.

@@ -77,17 +77,7 @@
 			// Catches any entries that the expiry handler did not remove.
 			_particles.Clear();
 
-			for (int a = 0; a < _livingDelayedParticleActivations.Count; a++)
-			{
-				_deadDelayedParticleActivations.Add(_livingDelayedParticleActivations[a]);
-			}
-			for (int a = 0; a < _activatedDelayedParticleActivations.Count; a++)
-			{
-				_deadDelayedParticleActivations.Add(_activatedDelayedParticleActivations[a]);
-			}
-
-			_livingDelayedParticleActivations.Clear();
-			_activatedDelayedParticleActivations.Clear();
+			CancelRepeats();
 		}
 
 		/// <summary>
@@ -176,6 +166,26 @@
 			_activatedDelayedParticleActivations.Clear();
 		}
 
+		/// <summary>
+		/// Moves every pending and fired activation to the dead pool without firing it. Live
+		/// particles are left alone and run out on their own. Call this between updates, since a
+		/// fired activation stays in the living list until Update has finished.
+		/// </summary>
+		public void CancelRepeats()
+		{
+			for (int a = 0; a < _livingDelayedParticleActivations.Count; a++)
+			{
+				_deadDelayedParticleActivations.Add(_livingDelayedParticleActivations[a]);
+			}
+			for (int a = 0; a < _activatedDelayedParticleActivations.Count; a++)
+			{
+				_deadDelayedParticleActivations.Add(_activatedDelayedParticleActivations[a]);
+			}
+
+			_livingDelayedParticleActivations.Clear();
+			_activatedDelayedParticleActivations.Clear();
+		}
+
 		private void Undoing(UndoingEventArgs e)
 		{
 			// The loop runs backwards because RemoveAt shifts the later entries down.
